An expertise's nfp_tp amount can be typed in by hand, which overrides the amount computed from the event and the sanction. Today that override is invisible and awkward. Setting it tells bound views nothing, so they keep showing the old figure. Nothing says whether the shown amount is manual or computed. The computed figure cannot be read while an override is in place. The only way back to the computed amount is to know that a negative value means "none".

Users should see the change at once and be able to tell a manual amount from a computed one. They should be able to compare it with the computed figure and drop the override in one step. Stored values and the other amounts must stay as they are.

The class stores a manual amount in the nfptp column, and nfp_tp decides what to show. If nfptp is negative, nfp_tp returns Event.fp_tp times Sanction.nfpMultiplier, rounded to two places. Otherwise it returns nfptp as stored. When ActId is 0 the getter first forces nfptp to -1, so a record without an act always shows the computed amount. The nfp_tp setter just assigns nfptp. Both nfptp and ActId are plain auto-properties.

The class implements INotifyPropertyChanged, and the Sanction and UseFine setters announce the amounts they affect, apart from nfp_fin. The manual path does not. Assigning nfp_tp or nfptp raises nothing, so a grid bound to nfp_tp keeps the old value until something else refreshes it. There is also no way to ask whether the shown amount is manual. The computed figure disappears behind the override. Returning to it means writing a negative number, a convention that exists only as a comment inside the getter.

Take fp_tp 1000, nfpMultiplier 0.35, ActId 5 and nfptp 200. Today nfp_tp reads 200.00. The 350.00 the sanction would give cannot be read from the object at all. Setting nfp_tp to -1 makes it read 350.00 again, but no PropertyChanged fires. After the change the same record reads nfp_tp 200, the computed amount 350.00 and the manual flag true. Clearing the override raises PropertyChanged for nfptp, nfp_tp and the flag, after which nfp_tp reads 350.00 and the flag reads false.

I give nfptp a backing field and a setter that raises notifications for nfptp, nfp_tp and the manual flag. The nfp_tp setter already routes through nfptp, so it inherits the notifications without duplicating them. Putting the notifications on the column property rather than only on nfp_tp means any code that writes nfptp directly also refreshes views. Existing callers read nfp_tp and nothing else here, and they get the same values.

The setter skips notifications when the value does not change. This matters for the silent reset in the getter. Once the getter has forced the field to -1, a later reset to -1 is genuinely no change, and announcing it would only make bindings re-read for nothing.

The getter must not go through the notifying setter when it forces -1 for ActId 0. A getter that raises PropertyChanged invites the binding to read it again, which forces the value again and notifies again. That is at best wasteful and at worst a loop. So that reset writes the backing field directly, and I extend the comment there to say why. The returned value is unchanged: negative means computed, otherwise the stored amount.

The computed figure becomes its own read-only property, rounded exactly as before, and nfp_tp uses it when no override applies. That keeps the formula in one place. The 0.35 example stays 350.00. I considered exposing the multiplier math only inside nfp_tp and letting views call the computation themselves, but then the rounding rule would be copied into XAML converters or report code. Because this new property depends on the sanction, the Sanction setter also announces it next to nfp_tp.

The manual flag is ActId not equal to 0 and the stored value at least 0. It deliberately mirrors the getter's rules without mutating anything, so reading the flag never clears an override. A record with ActId 0 and a stored 200 reports false. That is correct, because nfp_tp would show the computed figure for it.

Since ActId decides whether an override counts, ActId also gets a backing field. Its setter announces nfp_tp and the flag. When a new expertise is attached to a saved act, the view then learns that a stored amount now applies. Most records are probably loaded by DbFramework through these column properties before any view subscribes, so the extra notifications cost nothing during loading. The property still carries the same Column attribute and name, so mapping and the navigation to Act are unaffected.

Dropping the override gets a small public method that sets nfptp to -1 through the notifying setter. That gives users of the class one clear call instead of a magic number. The -1 convention is still what gets stored, so the saved data and the column format do not change. Writing a negative value by hand keeps working exactly as it does today.

I keep the scope to nfp_tp. The other amounts, nfp_fin, nfp_ffoms and nfp_tfoms, have no stored override, and fine is still driven by UseFine. Giving them overrides would need new columns, which would change what is stored. Event is still a plain property, and announcing it would be a separate change. The header comment at the top of the class describes which setters notify, so I mention the manual amount and its notifications there to keep it true.

A test should cover several cases. Subscribe to PropertyChanged, set nfp_tp to 200 on a record with ActId 5, and expect nfptp, nfp_tp and the flag, with nfp_tp reading 200 and the flag true. Assigning 200 again should raise nothing. Resetting should raise the three names and leave nfp_tp equal to the computed amount. With ActId 0 and a stored 200, reading nfp_tp should raise nothing, return the computed figure and leave the flag false. Setting Sanction should now also announce the computed amount.

@@ -2,7 +2,9 @@
  * Holds one expertise record mapped to the Expertises table through column attributes, and derives
  * money amounts from the linked Event scaled by the Sanction's multipliers. Sanction and Diags are
  * lookups in ActsDb.Current by the stored SanctionId and DopDiag keys. Setting Sanction or UseFine
- * raises PropertyChanged for the dependent amounts so bound views refresh. The amount getters read
+ * raises PropertyChanged for the dependent amounts so bound views refresh. The nfp_tp amount may be
+ * overridden by hand through the stored nfptp value; changing or dropping that override also raises
+ * PropertyChanged, and the computed amount stays readable next to it. The amount getters read
  * Event and Sanction, so both must be available first.
  */
 using System;
@@ -15,6 +17,8 @@
     public class Expertise : INotifyPropertyChanged
     {
         private Boolean _UseFine;
+        private Int32 _ActId;
+        private Decimal _nfptp;
 
         [Column("Id", true)]
         public Int32 Id { get; set; }
@@ -32,6 +36,7 @@
                 {
                     SanctionId = value.Id;
                     OnPropertyChanged("nfp_tp");
+                    OnPropertyChanged("nfp_tp_calc");
                     OnPropertyChanged("nfp_ffoms");
                     OnPropertyChanged("nfp_tfoms");
                     OnPropertyChanged("fine");
@@ -40,7 +45,15 @@
         }
 
         [Column("ActId", false)]
-        public Int32 ActId { get; set; }
+        public Int32 ActId {
+			get { return _ActId; }
+			set {
+				_ActId = value;
+				// With ActId 0 a manual nfp_tp is ignored, so both depend on it.
+				OnPropertyChanged("nfp_tp");
+				OnPropertyChanged("IsNfpTpManual");
+			}
+		}
 
         [Navigation("ActId", "Id")]
         public Act Act { get; set; }
@@ -80,21 +93,48 @@
         public Event Event { get; set; }
 
         [Column("nfptp", false)]
-        public Decimal nfptp { get; set; }
+        public Decimal nfptp {
+			get { return _nfptp; }
+			set {
+				if (_nfptp == value)
+				{
+					return;
+				}
+				_nfptp = value;
+				// The shown amount and the manual flag both follow the stored value.
+				OnPropertyChanged("nfptp");
+				OnPropertyChanged("nfp_tp");
+				OnPropertyChanged("IsNfpTpManual");
+			}
+		}
         public Decimal nfp_tp { 
 			get {
 				// With no act (ActId 0) the stored value is reset to -1, so the amount is always
-				// computed.
+				// computed. The field is written directly so that reading raises no notification.
 				if(ActId == 0)
 				{
-					nfptp = -1;
+					_nfptp = -1;
 				}
 				// A negative nfptp means no manual amount: fp_tp 1000 with multiplier 0.35 gives
 				// 350.00, rounded to two places.
-				return nfptp < 0 ? Math.Round(Event.fp_tp * Sanction.nfpMultiplier, 2) : nfptp;
+				return _nfptp < 0 ? nfp_tp_calc : _nfptp;
 			}
 			set { nfptp = value; }
 		}
+        // The amount computed from Event and Sanction, whether or not a manual amount overrides it.
+        public Decimal nfp_tp_calc {
+			get { return Math.Round(Event.fp_tp * Sanction.nfpMultiplier, 2); }
+		}
+        // True when nfp_tp shows a manual amount instead of the computed one. Records without an
+        // act (ActId 0) never keep a manual amount.
+        public Boolean IsNfpTpManual {
+			get { return ActId != 0 && _nfptp >= 0; }
+		}
+        // Drops a manual nfp_tp so the computed amount is shown again.
+        public void ResetNfpTp()
+        {
+            nfptp = -1;
+        }
         public Decimal nfp_fin {
 			get { return Math.Round(Event.fp_fin * Sanction.nfpMultiplier, 2); }
 		}
